The playlist tab shows recovered playlists only in the order the scan delivered them. With a long result, there is no way to bring the largest playlists together or to browse by name. Users should be able to order the rows by title, number of tracks or total size, in either direction, and get back to the scan order. The chosen order should survive searching, clearing a search and a choice made while loading is still running. Re-sorting must not drop an active search or the highlighted row. Scan order stays the default. Exports may follow the displayed order.

The tab has one row order today, the order of the scan's detail list. GetData fills PlaylistList and then copies it into _sourceData, a search adds its matches in the order they sit in FindContacts, and a reset refills from the snapshot. None of these places has any notion of a sort key, so whatever order the scan produces is what the user works with.

That is awkward for a recovery tool. Someone looking for the playlist worth exporting wants to see big ones together, or wants to find a name alphabetically when they do not remember enough of it to search. The data for all three keys is already on the playlist objects: a title, a track list and a byte count for each track.

The view model is the right place for this, because the order has to cooperate with the search and the reset, and both of those rebuild the bound collection here. I add two bindable properties, SortMode and SortDescending, next to the existing collections. The view still needs a control bound to them. Until one exists, SortMode stays at ScanOrder and the tab looks as it does now.

The obvious alternative is a sort description on the collection view behind the ListView. That would sort the display only, while PlaylistList itself keeps the scan order. The exporter asks this view model for its selected items, which probably come from walking PlaylistList, so display and export would disagree. Sorting by size would also need a size property on the playlist class, which this change should not require.

The snapshot must keep the scan order, otherwise there is no way back to it. So I never sort _sourceData. ApplySort picks from the snapshot those playlists that are currently shown, orders that selection, and arranges PlaylistList to match. With ScanOrder the selection is returned as it comes, which restores the scan order even while a search is narrowing the list.

I could clear PlaylistList and add the rows again, as the search does. That would lose the highlighted row each time the key changes. ObservableCollection has Move, so ApplySort moves only rows that are out of place. The list control should then keep its selection, since no row leaves the collection. The number of rows does not change either, so the count text and tab title need no refresh after a sort.

Take three playlists in scan order: Road with 3 tracks and 900 bytes, alpha with 1 track and 2000 bytes, and one without a title with 2 tracks and 500 bytes. Under the present lines they always appear as Road, alpha, untitled. With Title ascending they become alpha, Road, untitled: alpha is found at index 1 and moves to 0, and the other two are then already in place. With Size descending the order is also alpha, Road, untitled; with Size ascending it is untitled, Road, alpha.

Playlists without a title need a decision. Sorted plainly, they would lead the ascending list and push the useful names down. I order first by whether the title is empty and then by the title, so they stay last in both directions. In the example, Title descending gives Road, alpha, untitled. The comparison ignores case and follows the current culture, because these are names people read; an ordinal comparison would put Road before alpha. LINQ ordering is stable, so equal keys keep their scan order.

For a search, suppose the matches are Road and alpha. Today they are added in that order. Calling ApplySort right after the matches are added gives alpha, Road under Title ascending, and it happens inside the same dispatcher action, so no other UI work can run between the fill and the sort. The reset gets the same call in its last dispatcher action, before the first row is selected, so the selected row is the first one in the sorted order.

Loading is the delicate part. GetData runs on its own thread and adds rows one dispatcher call at a time, so a user can pick a key halfway through. At that moment _sourceData is still empty, ApplySort finds nothing to arrange, and the rows keep arriving in scan order. That is what I want, because the snapshot is taken from PlaylistList and must not pick up a sorted order.

The choice must then take effect once loading ends. I take the snapshot and call ApplySort in one dispatcher action. Today AddRange runs directly on the loader thread, and a key chosen on the UI thread at that instant could read a half-filled list or be missed altogether. With both steps in one action, a choice lands either before it, and is applied by it, or after it, and finds a complete snapshot.

ApplySort goes through the dispatcher itself, so the setters are safe from any thread, and a call made from an action already on the dispatcher simply runs in place. I take no lock in it. The search probably holds one while it waits for the dispatcher, and a UI thread waiting for that same lock could hang both.

The size key sums track bytes as a long, so a playlist above 4 GB still sorts correctly even if single track sizes are 32-bit values. Looking up each row with IndexOf is quadratic in the number of rows, which I accept: playlists are few compared with tracks. SortDescending has no effect on ScanOrder, and the property comment says so, since a reversed scan order helps nobody.

Tests should pin down the three-playlist example for each key in both directions, including the untitled row. They should check that returning to ScanOrder restores Road, alpha, untitled, also while a search is active. A search followed by clearing it under Title should give the full list sorted. A key set before loading finishes should be honoured afterwards, and with the default key the sequence of rows should be exactly what the scan list holds.

@@ -5,7 +5,8 @@
  * rebuilds PlaylistList, and a reset copies the full set back. After either one, the size, count
  * text and tab title are recomputed in that order, because the title embeds the count and the
  * count embeds the size. Export picks an exporter by the main window's recover type and runs it
- * behind a modal progress window.
+ * behind a modal progress window. The shown rows can be sorted by title, track count or size;
+ * _sourceData always keeps the scan order, so that order can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
 namespace DataRecovery.ViewModel.ScanDataDetailViewModel
 {
+    /// <summary>
+    /// Keys by which the playlist tab can order its rows.
+    /// </summary>
+    public enum PlaylistSortMode
+    {
+        /// <summary>The order of the scan result's detail list.</summary>
+        ScanOrder,
+        /// <summary>Title, ignoring case. Untitled playlists come last.</summary>
+        Title,
+        /// <summary>Number of tracks in the playlist.</summary>
+        TrackCount,
+        /// <summary>Total size of the playlist's tracks in bytes.</summary>
+        Size
+    }
+
     public class PlaylistDetailViewModel : ViewModelBase
     {
         #region Define
@@ -63,6 +79,43 @@
             {
                 _playlistList = value;
                 OnPropertyChanged("PlaylistList");
+            }
+        }
+
+        private PlaylistSortMode _sortMode = PlaylistSortMode.ScanOrder;
+
+        /// <summary>
+        /// Key the shown playlists are ordered by. A change reorders the current rows at once; a
+        /// change made while loading takes effect when loading ends.
+        /// </summary>
+        public PlaylistSortMode SortMode
+        {
+            get { return _sortMode; }
+            set
+            {
+                if (_sortMode == value)
+                    return;
+                _sortMode = value;
+                OnPropertyChanged("SortMode");
+                ApplySort();
+            }
+        }
+
+        private bool _sortDescending = false;
+
+        /// <summary>
+        /// Reverses the direction of SortMode. It has no effect on ScanOrder.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                if (_sortDescending == value)
+                    return;
+                _sortDescending = value;
+                OnPropertyChanged("SortDescending");
+                ApplySort();
             }
         }
 
@@ -198,9 +251,14 @@
                         }));
                     }
                 }
-                // Runs on the loader thread after every add has completed, so the snapshot holds
-                // the same playlists in the same order.
-                _sourceData.AddRange(PlaylistList);
+                // Runs after every add has completed, so the snapshot holds the same playlists in
+                // the same order. The sort shares its dispatcher call, so a sort key chosen during
+                // loading is applied here and a later one finds a complete snapshot.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    _sourceData.AddRange(PlaylistList);
+                    ApplySort();
+                }));
                
                 //update parameter
                 ComputePlaylistCount();
@@ -285,6 +343,67 @@
             }
             return playListModelList;
         }
+
+        #region Sort
+        /// <summary>
+        /// Moves the shown rows into the order given by SortMode and SortDescending. Rows are moved
+        /// instead of being cleared and added again, so an active search and the highlighted row
+        /// are kept. Until GetData has filled the snapshot, nothing is moved.
+        /// </summary>
+        private void ApplySort()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                HashSet<MediaPlaylistViewModel> shown = new HashSet<MediaPlaylistViewModel>(PlaylistList);
+                // Starting from the snapshot gives the scan order, also for rows with equal keys.
+                List<MediaPlaylistViewModel> shownInScanOrder = _sourceData.FindAll(p => shown.Contains(p));
+                List<MediaPlaylistViewModel> ordered = new List<MediaPlaylistViewModel>(OrderPlaylists(shownInScanOrder));
+
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    int currentIndex = PlaylistList.IndexOf(ordered[i]);
+                    if (currentIndex > i)
+                    {
+                        PlaylistList.Move(currentIndex, i);
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the given playlists in the chosen order. The passed list is not changed.
+        /// </summary>
+        private IEnumerable<MediaPlaylistViewModel> OrderPlaylists(List<MediaPlaylistViewModel> playlists)
+        {
+            switch (SortMode)
+            {
+                case PlaylistSortMode.Title:
+                    // Untitled playlists stay last in both directions.
+                    IOrderedEnumerable<MediaPlaylistViewModel> titledFirst = playlists.OrderBy(p => string.IsNullOrEmpty(p.Title));
+                    return SortDescending
+                        ? titledFirst.ThenByDescending(p => p.Title, StringComparer.CurrentCultureIgnoreCase)
+                        : titledFirst.ThenBy(p => p.Title, StringComparer.CurrentCultureIgnoreCase);
+                case PlaylistSortMode.TrackCount:
+                    return SortDescending
+                        ? playlists.OrderByDescending(p => p.TrackList.Count)
+                        : playlists.OrderBy(p => p.TrackList.Count);
+                case PlaylistSortMode.Size:
+                    return SortDescending
+                        ? playlists.OrderByDescending(p => GetPlaylistBytes(p))
+                        : playlists.OrderBy(p => GetPlaylistBytes(p));
+                default:
+                    return playlists;
+            }
+        }
+
+        /// <summary>
+        /// Sums the track sizes of one playlist as a long, so large playlists still sort correctly.
+        /// </summary>
+        private static long GetPlaylistBytes(MediaPlaylistViewModel playlist)
+        {
+            return playlist.TrackList.Sum(track => (long)track.MediaSize.ByteCount);
+        }
+        #endregion
 
         #region Search
         /// <summary>
@@ -336,6 +455,8 @@
                             {
                                 this.PlaylistList.Add(item);
                             }
+                            // The matches were added in scan order.
+                            ApplySort();
                         }
                         else//search data is null
                         {
@@ -371,8 +492,8 @@
 
 
         /// <summary>
-        /// Refills PlaylistList from the snapshot with one dispatcher call per item, then selects
-        /// the first row and recomputes the count and title in that order.
+        /// Refills PlaylistList from the snapshot with one dispatcher call per item, then applies
+        /// the chosen sort, selects the first row and recomputes the count and title in that order.
         /// </summary>
         private void ResetContactData()
         {
@@ -391,6 +512,8 @@
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                ApplySort();
+
                 //default selected first item
                 if (dataView != null)
                     dataView.SelectedIndex = 0;
